After a device restart the app registers its geofences again, but the user never learns of it. A "Device rebooted" notification is prepared in the boot receiver, yet it never appears, and its wording claims a finished registration that has only been started.

Let users opt in to that notification through a boolean `notify_on_reboot` in the app's default shared preferences, off unless set. It should say that the geofences are being registered again, and say so when the stored list could not be cleared. A problem with the notification must never disturb the boot handling.

At boot, OnReceive deletes RegisteredGeoFenceInfos.json, fetches the geofence manager and calls RegisterGeoFencesAsync, and then it ends. Nothing in that sequence tells the user anything. The class does have a private CreateTestNotification that builds a message titled "Device rebooted", and the header comment describes it as something a helper can do, but OnReceive finishes right after starting the registration and does not call it. The work of composing the message is done, and the benefit never reaches anyone.

Simply calling the helper is tempting but wrong on two counts. Everyone who restarts a phone would suddenly get a message they never asked for, which changes the default behaviour. And the text "We just registered the GeoFence" is not true at that moment: the comment above the call says registration is started without being awaited, so it may still be running when OnReceive returns. I want an opt-in, and I want wording that matches what is known at that point.

For the opt-in I read a boolean from the default shared preferences under the key notify_on_reboot, with false as the fallback. That is the place where an Android settings screen normally stores its values, so a switch can be tied to it without any further plumbing in the receiver. The key is a public constant so that such a screen can refer to it instead of repeating the string. Whether a settings page exists that should offer the switch still has to be checked; until something stores true, the receiver stays silent.

I consider an extra on the incoming intent as an alternative and reject it. The boot broadcast comes from the system, so no user choice could travel with it. A compile-time constant would not do either, because this is a preference of the person holding the phone and not of the build.

The other choice is when to post. Waiting for the registration to complete would allow a message about its result, but it would change how OnReceive runs: the receiver would need to stay alive for asynchronous work, and the handling of a failed registration would have to be designed as well. That is a larger step than an optional message needs. Posting straight after the call, with the text "The GeoFences are being registered again", is accurate and leaves the present flow as it is. If the call itself throws, OnReceive is left before the notification, so no message claims a registration that never started.

There is one thing the receiver does know by then and could pass on: whether the stored list was cleared. I keep a local cacheCleared that starts as false and becomes true directly after store.Delete returns. Its position matters. The same try block goes on to look up IGeoFenceRepository, and a failure in that lookup says nothing about the file. With the assignment right behind the deletion, a later exception in the block leaves the flag true, and only a failing deletion leaves it false.

This relies on the handler of that try block letting OnReceive continue to the registration after a failed deletion, which is probably the intention but should be confirmed. It also relies on how the store treats a file that is not there. If Delete throws for a missing file, a device that has never registered anything would be told that the list could not be cleared, which would be misleading. Most likely it behaves like the ordinary file deletion and does nothing, but I want to check that before relying on the second text.

Take a device where the key has never been stored. Under the present lines a boot deletes the file, starts the registration and shows nothing. Under the new lines the same two steps happen in the same order, GetBoolean returns false, and the method returns without building a notification. The only added cost is one preference read, made after the registration has been started.

Now take a device with notify_on_reboot set to true. Today the stored value has no effect and the user still sees nothing. With the new lines a successful deletion gives the title "Device rebooted" and the text "The GeoFences are being registered again". If store.Delete throws, cacheCleared stays false and the text becomes "The GeoFences are being registered again, but the stored list could not be cleared". That longer sentence may be cut off in the collapsed view, so I also give it to a BigTextStyle, which lets the user expand it and read the whole of it.

Some devices may send both a normal and a quick-boot broadcast for one start. The fixed NOTIFICATION_ID already means that the second notification replaces the first instead of stacking up. A replacement can still sound or vibrate again, though, so I set SetOnlyAlertOnce, which keeps the update quiet while the first message is still showing. If the user has dismissed it in between, a second alert is possible, and I accept that.

An optional message must not be able to break the essential job. Reading the preference and posting therefore sit together in their own try block, which logs and carries on. Reading belongs inside it too: if some other code has stored a string under the same key, GetBoolean throws a cast exception, and at boot that would otherwise escape from OnReceive. With the guard, the outcome is a log entry and no notification, while the registration has already been started.

The helper is no longer a test, so I rename it to CreateRebootNotification and give it the flag as a second parameter. It is private, so no other class can depend on the old name. The class name, its namespace and the existing public constants stay as they are. That matters because an Android job test asserts that the boot output contains "to LantaVo.Droid.Utils.BootReceiver", and nothing here touches how the receiver is identified. The header comment and the summary of OnReceive need new wording, since they would no longer describe what the class does.

Tests should pin down the default first: with no stored key, a boot starts the registration and posts nothing. With the key set to true, exactly one notification should be present, carrying the shorter text, and a second boot broadcast should leave it at one. A store whose Delete throws should lead to the longer text, while a failing repository lookup after a successful deletion should still give the shorter one. Finally, a string stored under the key should leave the registration started and let OnReceive return normally.

@@ -1,13 +1,15 @@
 /*
  * Broadcast receiver for boot-completed and quick-boot intents. On device start it deletes the
  * cached file of registered geofence infos, then asks the geofence manager service to register the
- * geofences again. Services are resolved through the common service locator. A private helper can
- * build and post a "device rebooted" notification on its own channel, creating that channel first
- * on Android 8 and later.
+ * geofences again. Services are resolved through the common service locator. If the user has opted
+ * in through the default shared preferences, a "device rebooted" notification is posted afterwards
+ * on its own channel, creating that channel first on Android 8 and later. The notification also
+ * tells the user when the cached file could not be deleted.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Preferences;
 using Android.Support.V4.App;
 using Android.Util;
 using CommonServiceLocator;
@@ -35,19 +37,34 @@
         // The id is fixed, so each posted notification replaces the previous one with the same id.
         private const int NOTIFICATION_ID = 2048;
 
+        // Key of the boolean in the default shared preferences that switches the reboot
+        // notification on. Without a stored value no notification is posted.
+        public const string PREFERENCE_NOTIFY_ON_REBOOT = "notify_on_reboot";
+
+        // Registration is still running when the notification is posted, so neither text claims
+        // that it has finished.
+        private const string TEXT_REGISTERING = "The GeoFences are being registered again";
+        private const string TEXT_CACHE_NOT_CLEARED =
+            "The GeoFences are being registered again, but the stored list could not be cleared";
+
         /// <summary>
         /// Receives the notification that the device has booted and registers the geofences again.
+        /// Afterwards tells the user about it, if the user has opted in.
         /// </summary>
         /// <param name="ctx">Android application context.</param>
         /// <param name="intent">Android intent.</param>
         public override void OnReceive(Context ctx, Intent intent)
         {
+            // Stays false only if the deletion itself fails, not if the lookup after it does.
+            bool cacheCleared = false;
+
             try
             {
                 // Clears the stored list of registered geofence infos before the geofences are
                 // registered again below.
                 FileCacheContentStore store = new FileCacheContentStore();
                 store.Delete("RegisteredGeoFenceInfos.json");
+                cacheCleared = true;
 
                 // This lookup only logs whether the locator returned an instance.
                 var testRepo = ServiceLocator.Current.GetInstance<IGeoFenceRepository>();
@@ -72,10 +89,41 @@
             // Registration is started without being awaited, so OnReceive can return before it
             // finishes.
             geofencemanger.RegisterGeoFencesAsync();
+
+            NotifyIfEnabled(ctx, cacheCleared);
         }
 
+        /// <summary>
+        /// Posts the reboot notification if the user has switched it on.
+        /// </summary>
+        /// <param name="ctx">Android application context.</param>
+        /// <param name="cacheCleared">Whether the stored list of geofence infos was deleted.</param>
+        private static void NotifyIfEnabled(Context ctx, bool cacheCleared)
+        {
+            try
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(ctx);
+                if (!preferences.GetBoolean(PREFERENCE_NOTIFY_ON_REBOOT, false))
+                {
+                    return;
+                }
 
-        private static void CreateTestNotification(Context ctx)
+                CreateRebootNotification(ctx, cacheCleared);
+            }
+            catch (Exception ex)
+            {
+                // The notification is optional, so a failure is logged and swallowed and never
+                // disturbs the boot handling.
+                Log.Info(nameof(BootReceiver), "Failed to post reboot notification | " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and posts the notification that the device has rebooted.
+        /// </summary>
+        /// <param name="ctx">Android application context.</param>
+        /// <param name="cacheCleared">Selects the text; false mentions the failed deletion.</param>
+        private static void CreateRebootNotification(Context ctx, bool cacheCleared)
         {
             // Tapping the notification opens the splash activity, with its parent activities
             // rebuilt as the back stack.
@@ -120,11 +168,17 @@
             }
 
             int res = Resource.Drawable.appbar_logo_transparent;
+            string text = cacheCleared ? TEXT_REGISTERING : TEXT_CACHE_NOT_CLEARED;
 
+            // The big text style keeps the longer text readable when the notification is expanded.
+            // Some devices may send more than one boot intent, so a replacement does not alert
+            // again.
             builder.SetSmallIcon(res)
                 .SetColor(9109)
                 .SetContentTitle("Device rebooted")
-                .SetContentText("We just registered the GeoFence")
+                .SetContentText(text)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
+                .SetOnlyAlertOnce(true)
                 .SetAutoCancel(true)
                 .SetContentIntent(resultPendingIntent);
 
